Undo and redo do not bring back an area's title or its evaluation flag. Renaming an area records a history step, but that step only remembers whether the area was collapsed. Undoing a rename therefore leaves the new title in place. Switching evaluation on or off for an area is not recorded at all. Undo and redo should restore the title text and the evaluation flag together with the collapsed state, without adding steps of their own while they do so. Setting a title on a marker that has no title region should be ignored instead of failing.

The area marker records history in three setters. Collapsed calls CreateHistoryStep("collapsed"), Password calls CreateHistoryStep("password") and Label calls CreateHistoryStep("label"). All three go through GetHistoryStep, which builds a HistoryStepAreaRegion. That nested step stores one field of its own, collapsed, next to whatever HistoryStepBase keeps. Its Apply calls Collapse with that flag and then base.Apply. Its Equals returns false when the collapsed flags differ and otherwise defers to the base.

The title text is not part of that step. When Label changes from "Inputs" to "Outputs", a step is created, but applying it or any earlier step only replays the collapsed flag. Nothing writes the title back, so undoing the rename leaves "Outputs" on the marker. There is a second, quieter problem. Two steps that differ only in their title compare equal, provided HistoryStepBase sees no other difference. A history manager that merges or skips equal neighbouring steps would probably treat the rename as a no-op step.

Evaluable is worse off. Its setter says plainly "Only repaints; this flag records no history step". Toggling whether the regions inside an area take part in evaluation changes how the worksheet computes, and that cannot be undone at all. Since the step is already the per-area snapshot, the natural fix is to make it carry the title and the evaluation flag, and to make Evaluable record a step the same way Label does.

Restoring has to avoid recording. If Apply went through the public Label and Evaluable setters, each undo would call CreateHistoryStep and push a new step while the history is being walked. Apply already reaches the Collapsed setter through Collapse, and that setter records a step, so the history manager may well cope with this. I would still rather not add more steps from inside Apply. So I split each setter into two parts. One is a private method that writes the value, repaints and reports whether anything changed. The other is the public setter, which calls that method and records a step only when it returns true. Apply calls the private methods directly. The behaviour on a real change is the same as today: the Label path still calls SetTranslationValue, then SetCurrentValue, then Invalidate. The only difference for Evaluable is the new history step.

The title helper has to handle a marker without a title region. CreateLabel leaves LabelRegion null when no translatable "text" region can be had. The Label getter already handles that by returning string.Empty, but the setter calls LabelRegion.ToString() unguarded and throws a NullReferenceException. A step captured from such a marker holds string.Empty, and Apply must not fail on it. So the helper returns false when LabelRegion is null. As a result, the public setter now ignores a value on a title-less marker instead of throwing. That is the one change in caller-visible behaviour outside history, and the task states it. Passing null as the value behaves as before when a title region exists: ToString() differs from null, so the region receives null as its translation value.

In Apply, the title and the evaluation flag are restored before Collapse runs. Collapse can return early. When a protected area would be expanded and the CollapsedChanged handler supplies no password or a wrong one, Collapse returns without changing the collapsed flag, showing an error first if the answer was wrong. If the title came after Collapse, that early return would not stop it, because Apply still continues to base.Apply. But putting the plain writes first makes the outcome independent of the prompt, and keeps Collapse and base.Apply as the last two calls, in the same order as now.

I leave the password alone. It is still recorded as a step by its own setter, and it is still not restored by Apply. Changing how protection is undone is a separate question. The expansion of a protected area keeps asking for the password exactly as the existing comment on the step says. The collapsed flag keeps going through Collapse and not through a direct write.

Equals gains two conditions: the evaluable flags must match, and the titles must match. A string comparison with != is value equality in C#, so two steps holding equal titles still compare equal. GetHashCode stays on the base. Steps that are equal under the new Equals are also equal under the base comparison, so they still share a hash. The hash is simply less selective, which is allowed.

Here is a concrete case. A marker has the title "Inputs", and a step S is captured. The title then becomes "Outputs". Today, applying S calls Collapse with the unchanged collapsed flag. That does nothing because Collapsed already matches, and the title stays "Outputs". With the change, S holds label "Inputs". ApplyLabel sees that "Outputs" differs from "Inputs", sets the translation value, makes it current and repaints. The title reads "Inputs" again, and no "label" step is recorded during the undo.

A second case: evaluable is true when step S is captured, and the user turns it off. Today no step is recorded, and applying S leaves evaluable false. With the change, the setter records an "evaluable" step, and applying S calls ApplyEvaluable(true). That flips the flag back and repaints, and reports true, but Apply ignores the result. A step captured after the toggle compares unequal to S because the evaluable flags differ.

Probably, HistoryStepBase and the history manager create the step from the region's state at the moment CreateHistoryStep runs, which is after the field has been written. That matches how Collapsed and Password already write first and record second, and Evaluable and Label follow the same order. I should still check against the manager that undo applies the previous step rather than the current one, but that is no different from the existing collapsed handling.

Other parts of the class need no change. The copy constructor already copies evaluable and clones the title, so a cloned region produces a step with the same values. CloneProtected goes through that constructor as well. The file header comment says that Apply replays only the collapsed flag, so it is updated to describe what a step now keeps. The comments on the Evaluable and Label setters, and the comment in the step constructor, are also updated, because they would otherwise be false.

A test should pin this down. Set Label to "A", capture GetHistoryStep(), set Label to "B", apply the captured step, and assert Label is "A". Do the same for Evaluable going from true to false. Assert that two steps taken before and after a rename are not equal, and that two steps taken with no change in between are equal. Also assert that setting Label on a marker whose LabelRegion is null neither throws nor changes Label away from string.Empty. The existing collapse tests call Collapse on markers without a parent, so the Collapsed setter runs directly there. They should pass unchanged, since that path is untouched.

@@ -4,8 +4,9 @@
  * region plug-in. It forwards keys, mouse hits in the title zone, clipboard calls and focus to
  * that title, and repaints when the title asks. Collapsing goes through Collapse, which asks
  * listeners of CollapsedChanged for the password when a protected area is being expanded. Changes
- * to collapse, password or label are recorded as history steps, and Apply replays the collapsed
- * flag through Collapse.
+ * to collapse, password, label or the evaluation flag are recorded as history steps. A step keeps
+ * the title text and the evaluation flag, which Apply restores without recording new steps, and it
+ * replays the collapsed flag through Collapse.
  */
 using System;
 using System.Drawing;
@@ -123,12 +124,23 @@
 		{
 			get { return this.evaluable; }
 			set {
-				// Only repaints; this flag records no history step.
-				if (this.evaluable != value) {
-					this.evaluable = value;
-					this.Invalidate();
-				}
-			}
+				// A real change repaints and records a history step, so it can be undone like the
+				// title and the collapsed flag.
+				if (this.ApplyEvaluable(value)) {
+					this.CreateHistoryStep("evaluable");
+				}
+			}
+		}
+
+		// Writes the flag and repaints without recording history; history steps use it when they
+		// are applied. Returns whether the flag changed.
+		private bool ApplyEvaluable(bool value)
+		{
+			if (this.evaluable == value)
+				return false;
+			this.evaluable = value;
+			this.Invalidate();
+			return true;
 		}
 
 		public override bool Focused
@@ -160,15 +172,25 @@
 			// Empty when no title region exists.
 			get { return this.LabelRegion != null? this.LabelRegion.ToString() : string.Empty; }
 			set {
-				// The text becomes the translation value and is then made current; redraw and
-				// history happen only when the text differs.
-				if (this.LabelRegion.ToString() != value) {
-					this.LabelRegion.SetTranslationValue(value);
-					this.LabelRegion.SetCurrentValue();
-					this.Invalidate();
+				// Redraw and history happen only when the text differs. Without a title region
+				// there is nothing to hold the text, and the value is ignored.
+				if (this.ApplyLabel(value)) {
 					this.CreateHistoryStep("label");
 				}
 			}
+		}
+
+		// The text becomes the translation value and is then made current, and the marker is
+		// redrawn, without recording history. Returns false when there is no title region or the
+		// text is already the same.
+		private bool ApplyLabel(string value)
+		{
+			if (this.LabelRegion == null || this.LabelRegion.ToString() == value)
+				return false;
+			this.LabelRegion.SetTranslationValue(value);
+			this.LabelRegion.SetCurrentValue();
+			this.Invalidate();
+			return true;
 		}
 
 		public AreaRegion(SessionProfile sessionProfile) : base(sessionProfile)
@@ -476,27 +498,38 @@
 		private partial class HistoryStepAreaRegion : HistoryStepBase
 		{
 			private bool collapsed;
+			private string label;
+			private bool evaluable;
 
 			public HistoryStepAreaRegion(AreaRegion region) : base(region)
 			{
-				// Besides the base state, the step keeps only the collapsed flag. Apply passes it
-				// through Collapse, so replaying the expansion of a protected area asks for the
-				// password again.
+				// Besides the base state, the step keeps the collapsed flag, the title text and the
+				// evaluation flag. Apply passes the collapsed flag through Collapse, so replaying
+				// the expansion of a protected area asks for the password again.
 				this.collapsed = region.collapsed;
+				this.label = region.Label;
+				this.evaluable = region.evaluable;
 			}
 
 			public override void Apply(RegionBase region)
 			{
-				((AreaRegion)region).Collapse(collapsed);
+				AreaRegion area = (AreaRegion)region;
+				// The title and the evaluation flag are written directly, before Collapse, so that
+				// undo and redo record no steps of their own and a cancelled password prompt does
+				// not keep them from being restored.
+				area.ApplyLabel(label);
+				area.ApplyEvaluable(evaluable);
+				area.Collapse(collapsed);
 				base.Apply(region);
 			}
 
 			public override bool Equals(object obj)
 			{
 				AreaRegion.HistoryStepAreaRegion other = obj as AreaRegion.HistoryStepAreaRegion;
-				// Steps whose collapsed flags differ are never equal; otherwise the base
-				// comparison decides.
-				if (other == null || other.collapsed != collapsed) {
+				// Steps whose collapsed flags, evaluation flags or titles differ are never equal;
+				// otherwise the base comparison decides.
+				if (other == null || other.collapsed != collapsed || other.evaluable != evaluable
+					|| other.label != label) {
 					return false;
 				}
 				return base.Equals(obj);
